A chain of order 2 or 3 trained on note events learns only full-length histories. When generation meets a history it never saw whole, trying shorter ones finds nothing from training, and the next degree is picked uniformly, ignoring what the material does after the current note.

Let callers opt in, when creating a chain, to having training learn every history length up to the order, including the opening notes and inputs too short for one full history. A profile taken from such a chain should contain only real single-degree sources. Chains created as today must behave exactly as before.

NextDegree is built around backing off. It starts at the smaller of the history length and Order, and steps down to 1, looking for a state that has targets. That only pays off if shorter states exist, and Train never creates them: for each position from Order onward it takes exactly Order preceding degrees and stores that one state. On an order 2 chain, the length 1 lookup can only hit something added by hand through AddTransition.

Take an order 2 chain trained on degrees 1, 3, 5, 3, 1. Today it holds three states: 1,3 leading to 5; 3,5 leading to 3; and 5,3 leading to 1. Ask for the next degree after the history 1, 5. The pair is unknown, the single 5 is unknown, and the code reaches the uniform fallback over 5, 3 and 1. Each has a one in three chance, although the only thing that ever followed a 5 in the material was a 3.

With every length recorded, the same input also stores 1 leading to 3, 3 leading to 5 and to 1 once each, and 5 leading to 3. The history 1, 5 still misses as a pair, but the lookup for 5 alone succeeds and 3 is the only target, so the answer is 3. The loop in NextDegree needs no new logic; it finally has something to find.

I make this a choice at construction rather than the new normal. The generator creates its main chain with just an order and then trains it, so recording more states unconditionally would alter its output for the same seed. An optional constructor argument that defaults to false leaves that call, the order 1 rhythm chain and the no-argument chain in the style profiles compiling and behaving as they do now. On an order 1 chain the option makes no difference, because the shortest and longest lengths coincide.

An argument on Train would be the other natural spot, but the setting matters after training as well. ToProfile has to know whether the first-order states are complete, and a chain trained once each way would hold a mixture that nothing could interpret. Fixing it for the life of the chain and exposing it as a read-only property, RecordsShorterHistories, avoids that. I also considered deriving shorter statistics at lookup time by summing over the longer states that end in the same degree. That would miss the opening transitions, which have no full history, and would put work into every call.

In Train, one value covers both modes: the shortest length to record, which is 1 with the option on and Order with it off. The size check, the starting position and the inner loop all follow from it. With it off, the position starts at Order, the longest available length is Order, and the inner loop runs exactly once, so the stored counts and the sequence in which they are stored match the present ones. That second point matters because sampling walks the targets in dictionary order.

The option also changes how little input is enough. An order 3 chain given three events currently returns without learning, since it needs four. With the option on, degrees 1, 3, 5 yield 1 leading to 3, 3 leading to 5, and 1,3 leading to 5. The longest length is capped by the position, so GetRange never starts before the list. A single event still teaches nothing in either mode.

ToProfile needs attention, because it casts the whole encoded state to a degree, and its own comment says that this is right only for first-order states. With mixed lengths, the profile would carry genuine degrees alongside keys that stand for pairs and triples. When the option is on, every trained transition is also present in first-order form, so skipping longer states loses nothing. For the five-note example the profile has keys 1, 3 and 5, with 3 splitting evenly between 5 and 1. To recognise a first-order state I rebuild one from the last two digits of Encoded and compare for equality. With the option off, I leave the profile as it is, odd keys included, because a caller may depend on it.

One assumption still has to be checked: that MarkovState keeps histories of different length distinct. The lookup by decreasing length already leans on this, and the degrees coming out of PitchToDegree are probably always 1 or higher, so a leading zero should not blur a pair into a single degree.

Tests should pin the 1, 3, 5, 3, 1 case at order 2: history 1, 5 always gives 3 with the option on, for any seed. They should also check that an order 3 chain learns from three events only with the option on, that the opted-in profile has exactly the keys 1, 3 and 5 with weights summing to one, and that a default chain yields the same seeded sequence as one built with the option explicitly false.

@@ -17,14 +17,28 @@
     /// </summary>
     private readonly Dictionary<MarkovState, Dictionary<int, int>> _transitions = [];
 
-    public MarkovChain(int order = 1)
+    /// <summary>Create an empty chain.</summary>
+    /// <param name="order">Longest history, in degrees, that the chain looks at (1 to 3).</param>
+    /// <param name="recordShorterHistories">
+    /// When true, training records every history length from 1 up to <paramref name="order"/>, so
+    /// an unseen long history falls back to what followed its most recent degrees. When false,
+    /// training records histories of exactly <paramref name="order"/> degrees.
+    /// </param>
+    public MarkovChain(int order = 1, bool recordShorterHistories = false)
     {
         // Only orders 1 to 3 are accepted; callers that ask for more must lower the order
         // themselves, as TrainFrom does when data is short.
         if (order is < 1 or > 3)
             throw new ArgumentOutOfRangeException(nameof(order), "Order must be 1, 2, or 3");
         Order = order;
-    }
+        RecordsShorterHistories = recordShorterHistories;
+    }
+
+    /// <summary>
+    /// Whether training records all history lengths up to <see cref="Order"/> instead of only the
+    /// full length.
+    /// </summary>
+    public bool RecordsShorterHistories { get; }
 
     /// <summary>All known degree values in the chain.</summary>
     public IReadOnlyList<int> KnownDegrees =>
@@ -70,7 +84,8 @@
     /// </summary>
     public int NextDegree(IReadOnlyList<int> recentHistory, Random random, float temperature = 1f)
     {
-        // Try to find a match at the highest order first, falling back
+        // Try to find a match at the highest order first, falling back to shorter histories; those
+        // come from AddTransition, and from training when RecordsShorterHistories is set.
         for (var order = Math.Min(recentHistory.Count, Order); order >= 1; order--)
         {
             // Takes the last `order` entries of the history, oldest first; with history [1,3,5]
@@ -84,7 +99,8 @@
                 return SampleFrom(targets, random, temperature);
         }
 
-        // Fallback: uniform random from all known degrees
+        // Fallback: uniform random from all known degrees. Without RecordsShorterHistories, a
+        // trained higher-order chain gets here for any history it has not seen at full length.
         var all = _transitions.Values.SelectMany(d => d.Keys).Distinct().ToList();
         // An empty chain has no targets at all, so degree 1 is returned as a neutral default.
         return all.Count > 0 ? all[random.Next(all.Count)] : 1;
@@ -100,6 +116,8 @@
 
     /// <summary>
     /// Convert a learned chain back to a transition profile (first-order only).
+    /// With <see cref="RecordsShorterHistories"/> set, longer histories are skipped, so every key
+    /// is a single source degree.
     /// </summary>
     public System.Collections.Immutable.ImmutableDictionary<int, System.Collections.Immutable.ImmutableArray<(int, float)>> ToProfile()
     {
@@ -108,6 +126,12 @@
 
         foreach (var (state, targets) in _transitions)
         {
+            // When shorter histories are recorded, the first-order states already cover every
+            // transition, so longer states are left out. A state is first-order when it equals the
+            // one built from its latest degree alone.
+            if (RecordsShorterHistories && !state.Equals(new MarkovState((int)(state.Encoded % 100))))
+                continue;
+
             // Uses the whole encoded state as the degree, which matches the source degree only for
             // first-order states.
             var fromDegree = (int)state.Encoded;
@@ -130,20 +154,27 @@
     public void Train(IEnumerable<Sequencer.Model.NoteEvent> events, Theory.Scales.Scale scale)
     {
         var ordered = events.OrderBy(e => e.StartTick).ToList();
-        // Needs at least Order + 1 events to form one full history plus a next degree; shorter
-        // input leaves the chain unchanged.
-        if (ordered.Count < Order + 1) return;
+        // Needs enough events to form one history of the shortest recorded length plus a next
+        // degree: two when shorter histories are recorded, otherwise Order + 1. Shorter input
+        // leaves the chain unchanged.
+        var shortest = RecordsShorterHistories ? 1 : Order;
+        if (ordered.Count < shortest + 1) return;
 
         var degrees = ordered.Select(e => PitchToDegree(e.Note.Pitch, scale)).ToList();
 
-        // Each position from Order onward is paired with the Order degrees before it; ten events
-        // at order 2 give eight transitions.
-        for (var i = Order; i < degrees.Count; i++)
-        {
-            var history = degrees.GetRange(i - Order, Order);
-            var state = new MarkovState(history);
+        // Each position is paired with the degrees before it, once per recorded length; ten events
+        // at order 2 give eight transitions, or seventeen when shorter histories are recorded.
+        for (var i = shortest; i < degrees.Count; i++)
+        {
             var nextDegree = degrees[i];
-            AddTransitionInternal(state, nextDegree);
+            // Early positions have fewer than Order degrees before them.
+            var longest = Math.Min(i, Order);
+            for (var length = shortest; length <= longest; length++)
+            {
+                var history = degrees.GetRange(i - length, length);
+                var state = new MarkovState(history);
+                AddTransitionInternal(state, nextDegree);
+            }
         }
     }
 
